The entity picker lets people stay in the search box and move through the results with Up and Down, but only one row per key press. When a search returns a long list, reaching an entry further down means pressing Down many times or switching to the mouse. Page Up and Page Down currently do nothing to the results. They should move the selection by a larger jump of ten rows, stop at the first and last result, and keep the selected row in view. Up, Down, Enter and Escape must behave as they do today.

The key handler on the search box decides early which keys concern the results list. Its pattern admits only Down, Up and Enter, and everything else returns with the event unhandled. Page Up and Page Down therefore never get as far as the list, however many results it holds. The two keys that do move the selection change the index by exactly one, so the cost of reaching a row grows directly with its position.

Take 25 results with index 3 selected. Today Page Down fails the pattern, the method returns, and the selection stays at 3. Getting to index 23 takes twenty presses of Down. With a jump of ten, the first Page Down lands on 13 and the second on 23. A third asks for 33 and is held at 24, the last row. Page Up from index 3 asks for -7 and is held at 0.

I want a fixed jump rather than one measured from the rows on screen. Measuring would mean reaching into the list's panel and item containers, whose sizes depend on the template and on what has been realised so far. The control is also used at different heights: the picker dialog makes it 420 tall and the inventory move editor 300. A constant of ten is predictable in both, at the price of not matching a visible page exactly. I name it next to the debounce constant so it is easy to tune.

The existing Up and Down cases each do their own bounds arithmetic and then scroll. Adding two more cases in that style would give four copies of nearly the same thing. Instead I put the movement in one helper that takes a signed offset and the item count, clamps the target between 0 and count - 1, sets the index and scrolls to the selected item. Each case then only marks the event handled and states its offset.

That must not alter the single-step keys, so I check their edges. With nothing selected the index is -1: Up computes Max(-2, 0), which is 0, and clamping -2 also gives 0. Down computes Min(0, count - 1), which is 0 for any non-empty list, and clamping agrees. At the last row Down stays put either way. The extra test for a negative index after Down can go, because an empty list has already returned and the minimum can never fall below zero.

No selection needs a decision for the new keys. Page Down from -1 asks for index 9, the tenth row, or the last row if there are fewer. With four results it selects index 3. Page Up from -1 selects the first row, just as Up does. I think counting the jump from before the first row is the natural extension of how Down already works, so I add no special case for it. Home and End stay out of this, since in a text box they belong to the caret.

With no results, the page keys should fall through unhandled like the arrows and Enter, and the existing count check gives that once the pattern admits them. Callers need no change: a page jump is an ordinary list selection change, so SelectionChanged is raised as it is for arrows, and the dialog that enables its primary button from that event keeps working. The comment on the empty-list return and the summary at the top both list the keys, so both need to mention the new ones.

A test should pin the landing index for each of the four movement keys from no selection, from the middle and from both ends, with a list shorter than ten as well as a longer one. It should also confirm that the page keys stay unhandled when the list is empty. What still has to be checked by hand on each target platform is that the text box passes Page Up and Page Down to this handler instead of consuming them first.

@@ -3,8 +3,9 @@
  * property, call RunSearchAsync, which cancels any search still pending, waits a short debounce
  * and then asks the tenant entity API for matches bound to the results list. Every search replaces
  * the shared _searchCts, and a search whose token was cancelled returns without binding its
- * results. Up and Down move the list selection, while Enter or a click raises EntityChosen. List
- * selection changes, and clearing the text, raise SelectionChanged.
+ * results. Up and Down move the list selection by one row, Page Up and Page Down by several, while
+ * Enter or a click raises EntityChosen. List selection changes, and clearing the text, raise
+ * SelectionChanged.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
     private const int DebounceMs = 250;
 
     /// <summary>
+    /// Number of rows Page Up and Page Down move the selection; fixed, so it does not depend on
+    /// how many rows are on screen.
+    /// </summary>
+    private const int PageStep = 10;
+
+    /// <summary>
     /// Belongs to the newest search; cancelling it marks every earlier search as stale.
     /// </summary>
     private CancellationTokenSource? _searchCts;
@@ -232,12 +239,14 @@
         }
 
         // Any other key is left unhandled for the text box.
-        if (e.Key is not (Windows.System.VirtualKey.Down or Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Enter))
+        if (e.Key is not (Windows.System.VirtualKey.Down or Windows.System.VirtualKey.Up
+            or Windows.System.VirtualKey.PageDown or Windows.System.VirtualKey.PageUp
+            or Windows.System.VirtualKey.Enter))
         {
             return;
         }
 
-        // With no results the arrow keys and Enter are also left unhandled.
+        // With no results the arrow keys, the page keys and Enter are also left unhandled.
         var count = this.ResultsList.Items?.Count ?? 0;
         if (count == 0)
         {
@@ -248,10 +257,12 @@
         {
             case Windows.System.VirtualKey.Up:
                 e.Handled = true;
-                // From no selection (-1), Max(-2, 0) selects the first item; at index 0 the
-                // selection stays put.
-                this.ResultsList.SelectedIndex = Math.Max(this.ResultsList.SelectedIndex - 1, 0);
-                this.ResultsList.ScrollIntoView(this.ResultsList.SelectedItem);
+                this.MoveSelection(-1, count);
+                break;
+
+            case Windows.System.VirtualKey.PageUp:
+                e.Handled = true;
+                this.MoveSelection(-PageStep, count);
                 break;
 
             case Windows.System.VirtualKey.Enter:
@@ -265,16 +276,26 @@
 
             case Windows.System.VirtualKey.Down:
                 e.Handled = true;
-                // From -1 this gives 0; at the last index, Min keeps the selection on count - 1.
-                this.ResultsList.SelectedIndex = Math.Min(this.ResultsList.SelectedIndex + 1, count - 1);
-                if (this.ResultsList.SelectedIndex < 0)
-                {
-                    this.ResultsList.SelectedIndex = 0;
-                }
-
-                this.ResultsList.ScrollIntoView(this.ResultsList.SelectedItem);
-                break;
-        }
+                this.MoveSelection(1, count);
+                break;
+
+            case Windows.System.VirtualKey.PageDown:
+                e.Handled = true;
+                this.MoveSelection(PageStep, count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> rows, stopping at the first and last
+    /// result, and scrolls it into view. <paramref name="count"/> must be at least 1.
+    /// </summary>
+    private void MoveSelection(int offset, int count)
+    {
+        // No selection counts as index -1, so one step down selects the first item and any step
+        // up does the same.
+        this.ResultsList.SelectedIndex = Math.Clamp(this.ResultsList.SelectedIndex + offset, 0, count - 1);
+        this.ResultsList.ScrollIntoView(this.ResultsList.SelectedItem);
     }
 
     private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
